The ad readiness and video result callbacks from the native bridge throw as soon as the message is not exactly "state#name" with an integer state. A message with no '#' or an empty or garbled state ends in an exception. For the revive video, the round is then never ended or revived. Malformed messages should be logged and handled safely instead of crashing the handler.

Both AdCheckCallBack and VideoCallBack split the incoming string on '#'. They then run int.Parse on the first part and index the second part directly. If the native side sends something without a '#', res has one element, so int.Parse throws FormatException unless that element is an integer, and otherwise res [1] throws IndexOutOfRangeException. If the state part is empty or not a number, int.Parse throws FormatException. A null message throws on Split. The doc comment on AdCheckCallBack even states these exceptions as the current behaviour. That hurts most for "level_fail_mfzs". ButtonCanvas asks for readiness through IsAdReady and then waits for this callback. If the handler throws before it reaches either ButtonCanvas.hasVideo = true or ButtonCanvas.Instance.PostLose (), the lose flow is left hanging. The same holds for VideoCallBack, where the choice between ReviveGame and PostLose never happens.

I guard each handler in two steps. First, a null or empty message, or one with no '#' at all, carries no ad name. Without a name there is no way to know which flow it belongs to, so the handler logs a warning and returns. Second, when the name is present but the state does not parse, I use int.TryParse and treat the state as 0. That sends it down the existing "not ready" or "failed" branch. For the revive ad, that means PostLose runs and the round ends cleanly, instead of staying stuck. I prefer this over a try/catch around the whole body. A catch-all would also swallow exceptions raised inside ButtonCanvas.ReviveGame or PostLose, and those should stay loud. Checking the two specific input faults keeps the rest of the behaviour untouched.

Valid messages behave exactly as before. "1#level_fail_mfzs" to AdCheckCallBack still parses state 1 and sets ButtonCanvas.hasVideo. Extra '#' parts, as in "1#a#b", still give name "a", because I keep the same Split and take res [1]. Only inputs that throw today change behaviour. Both doc comments describe the old throwing or state-only behaviour, so I rewrite them to say what happens with malformed input. I log with Debug.LogWarning so these cases stand out from the ordinary Debug.Log trace in these methods.

Some examples. Today, "level_fail_mfzs" without a state throws FormatException in either callback. Afterwards it logs a warning and returns. Today, "#level_fail_mfzs" throws FormatException on the empty state. Afterwards the state becomes 0: AdCheckCallBack logs "is not ready" and calls PostLose, and VideoCallBack logs the id as 0 and calls PostLose. "x#home_mfzs" now logs the bad state and then the "not ready" or "watch video faild" line.

A test should cover several cases. Null and "no-hash" must not throw and must not touch ButtonCanvas. "abc#level_fail_mfzs" to VideoCallBack must lead to PostLose rather than ReviveGame. "1#level_fail_mfzs" to VideoCallBack must still revive.

@@ -47,13 +47,22 @@
 	}
 
 	/// <summary>
-	/// Expects "state#name", e.g. "1#level_fail_mfzs" means that ad is ready. A string without '#'
-	/// throws IndexOutOfRangeException and a non-integer state throws FormatException.
+	/// Expects "state#name", e.g. "1#level_fail_mfzs" means that ad is ready. A null or empty
+	/// string, or one without '#', is logged and ignored. A state that is not an integer counts
+	/// as not ready.
 	/// </summary>
 	public void AdCheckCallBack(string back)
 	{
+		if (string.IsNullOrEmpty (back) || back.IndexOf ('#') < 0) {
+			Debug.LogWarning ("ADManager:AdCheckCallBack->bad message " + back);
+			return;
+		}
 		string[] res = back.Split (new char[]{ '#'});
-		int adstate = int.Parse (res [0]);
+		int adstate;
+		if (!int.TryParse (res [0], out adstate)) {
+			Debug.LogWarning ("ADManager:AdCheckCallBack->bad state " + res [0]);
+			adstate = 0;
+		}
 		string adname = res [1];
 		if (adname == "level_fail_mfzs") {
 			if (adstate == 1) {
@@ -78,12 +87,21 @@
 
 	/// <summary>
 	/// Same "state#name" format. For the revive video, state 1 grants the revive and any other
-	/// value ends the round.
+	/// value, including one that is not an integer, ends the round. A null or empty string, or
+	/// one without '#', is logged and ignored.
 	/// </summary>
 	public void VideoCallBack(string back)
 	{
+		if (string.IsNullOrEmpty (back) || back.IndexOf ('#') < 0) {
+			Debug.LogWarning ("ADManager:VideoCallBack->bad message " + back);
+			return;
+		}
 		string[] res = back.Split (new char[]{ '#'});
-		int state = int.Parse (res [0]);
+		int state;
+		if (!int.TryParse (res [0], out state)) {
+			Debug.LogWarning ("ADManager:VideoCallBack->bad state " + res [0]);
+			state = 0;
+		}
 		string name = res [1];
 		
 		Debug.Log ("ADManager:id="+state+"  name="+name);
